The client core tests only check the unhappy paths halfway and never send more than one request at a time. Nothing checks that a successful request leaves the workspace without a dialog and raises no Error. Nothing checks that a failure raises Error exactly once, or that a transport failure reaches the Error event at all. Overlapping requests on one proxy are never checked to get their own replies. The compression case looks at the reply's payload but not the request's. These cases should be pinned down so regressions in the proxy's reply routing show up.

The test class drives the client proxy against the service the shared fixture hosts. It has four facts. The first checks a typed reply to "Service.Environment.Paths". The second checks a node failure and then a transport failure against a probe workspace. The third checks the order of trace layers. The fourth loops over both compression settings and looks for the Compressed flag in the wire messages. Every test stores the callback argument in a local and waits on it through the static `Wait`. Two other test classes also call `Wait` with a plain condition, so I leave its signature and behaviour as they are.

Reading the error test, the comment says the one failure "must reach the callback, the proxy's Error event and a single ErrorDialog on the workspace". The assertions check that the message matches on `raised`, but not that the event fired only once. The handler overwrites `raised` on every call, so a proxy that raised Error twice would still pass. In the transport half of the same test, Error is not subscribed at all. Only the callback and the dialog's `Details` are compared. The transport path is exactly where a proxy is likely to take a different branch, since the failure comes out of the WCF client rather than a reply envelope. So a missing or doubled Error event there goes unnoticed today.

I want a counter in both halves, incremented with `Interlocked.Increment` because the event fires on a reply thread, and an assertion that it equals 1 after `Wait`. For the transport half I also want the envelope's error message to equal the callback's. That mirrors what the node half already does with `raised.Error.Message`. I read both after `Wait(() => failed != null)`. That relies on the Error event coming before or together with the callback. The test already asserts the dialog right after the same wait, and the workspace probably builds that dialog from the Error event, so the ordering is already assumed by the existing lines. I also extend the comment above the unreachable endpoint so it states that the transport failure must reach the Error event once as well.

The opposite case is missing entirely. No test checks that a successful request over a workspace leaves `Dialogs` empty and raises no Error. A proxy that treated any reply as worth a dialog would still pass every current fact, because the only workspace-based test asks for failures. I add a fact that echoes a short text through a `ProbeWorkspace`'s proxy and waits for the typed reply. It then asserts `IsError` is false, the data comes back unchanged, the Error handler never ran (`raised` stays null), and `Assert.Empty(workspace.Dialogs)` holds. I considered putting this inside the existing success test. That test uses a bare `SkeletonClientProxy` with no workspace, though, and mixing in a workspace would blur what it pins down.

The biggest gap is concurrency. The header says replies arrive on other threads, yet every test sends one request and waits. Whatever the proxy uses to match a reply to its callback is never under pressure. I add a fact that fires several echo requests and one "Module.Test.Exception" request from the same workspace proxy before waiting on anything. The echo callbacks write into a `ConcurrentDictionary` keyed by the text each request sent. That needs `System.Collections.Concurrent`, which is in the standard library, so the using list grows by one line.

Each callback also bumps a shared counter through `Interlocked.Increment`. A dictionary alone would hide a callback that ran twice, because the second write would replace the first. The wait condition is that all echoes and the failing request have answered. After that I check four things:
- the call count equals the number of texts;
- each entry's `Data` equals its key and is not an error;
- the failing request's callback reports an error;
- the workspace holds exactly one `ErrorDialog`, whose message matches that error.

Take the key "druhá". With correct routing, `replies["druhá"].Data` is "druhá". If the proxy crossed callbacks between requests in flight, that entry could hold "první" and the equality fails, naming the text. The dialog check also catches an error leaking onto the echo requests, which would show up as more than one dialog.

I copy the loop variable into a local before capturing it. Modern C# no longer needs this for foreach, but it makes the key the lambda writes obvious to a reader. I use plain strings in the file's Czech style. The dictionary's indexer setter is safe from several threads. I don't add a sleep to catch late duplicate callbacks. That would slow the suite, and the existing tests never wait past the first arrival either.

For compression the loop checks the flag in both `sent` and `received`. It only checks that the payload text is unreadable in `received`. The request carries the same flag, so the echoed text should be hidden in the outgoing message as well when compression is on. The current lines would miss a client that set the flag but sent plain data. With `compress = true`, `sent` must contain "Compressed>true<" and must not contain "komprese". With `compress = false`, it must contain "Compressed>false<" and "komprese". The new assertion is `Assert.Equal(!compress, sent.Contains("komprese"))`, next to the existing one for `received`. The comment above it changes to speak of both messages, since it now covers the request too.

I keep the existing assertions and messages as they are. Nothing is loosened. The node-error test keeps its Czech message check and its single-dialog check. The transport half keeps its `DetailedMessage` against `Details` comparison. The trace test is untouched. Its layer sequence is already exact and has nothing the new cases would sharpen.

The file's opening comment lists what the tests cover. Once the new cases exist it would understate them, so I rewrite it to mention successful replies without dialogs, errors raised exactly once, requests in flight together that each get their own reply, and the payload as well as the flag for compression. The closing sentence about storing callback arguments and waiting with `Wait` still holds, because every new case follows that pattern.

There are a few edge cases. Both probe workspaces in the error test are fresh, so the counters start at zero and cannot pick up events from another test. The constructor resets `SkeletonEnvironment.Context`, so the concurrency test runs anonymously like the others. `Wait` swallows `InvalidOperationException`, so reading `replies.Count` while callbacks still run is harmless. The later `Single()` on `Dialogs` runs only after every reply has arrived. The collection attribute keeps this class serial with others sharing the fixture, so overlapping requests come only from inside the new test itself.

@@ -1,11 +1,13 @@
 /*
  * Exercises the client proxy and WCF client against the service hosted by the shared fixture. The
- * tests cover typed replies through callbacks, errors raised as events and shown as error dialogs
- * on the workspace, a trace that ends with the client's point, and the compression flag in the
- * wire messages. Replies arrive on other threads, so each test stores the callback argument in a
- * local and waits for it with Wait.
+ * tests cover typed replies through callbacks, successful replies that leave the workspace without
+ * dialogs, errors raised exactly once as events and shown as error dialogs on the workspace,
+ * requests in flight together that each get their own reply, a trace that ends with the client's
+ * point, and the compression flag and payload in the wire messages. Replies arrive on other
+ * threads, so each test stores the callback argument in a local and waits for it with Wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -67,12 +69,36 @@
         }
 
         [Fact]
+        public void SuccessfulRequestRaisesNoErrorAndShowsNoDialog()
+        {
+            var workspace = new ProbeWorkspace();
+            SkeletonEnvelope raised = null;
+            RequestCallbackArgument<string> reply = null;
+            workspace.ClientProxy.Error += (s, e) => raised = e.Envelope;
+
+            // A reply without an error must reach only the callback: no Error event and no
+            // dialog over the workspace.
+            workspace.ClientProxy.Request<string>("Skeleton.Echo", "bez chyby", c => reply = c);
+
+            Wait(() => reply != null);
+            Assert.False(reply.IsError);
+            Assert.Equal("bez chyby", reply.Data);
+            Assert.Null(raised);
+            Assert.Empty(workspace.Dialogs);
+        }
+
+        [Fact]
         public void NodeOrTransportErrorRaisesErrorAndShowsAnErrorDialogOverTheWorkspace()
         {
             var workspace = new ProbeWorkspace();
             SkeletonEnvelope raised = null;
             RequestCallbackArgument reply = null;
-            workspace.ClientProxy.Error += (s, e) => raised = e.Envelope;
+            int raisedCount = 0;
+            workspace.ClientProxy.Error += (s, e) =>
+            {
+                Interlocked.Increment(ref raisedCount);
+                raised = e.Envelope;
+            };
 
             // The test module's Exception node fails on the server. That one failure must reach
             // the callback, the proxy's Error event and a single ErrorDialog on the workspace.
@@ -82,19 +108,29 @@
             Assert.True(reply.IsError);
             Assert.Equal("Způsobil jsi vyjímku na serveru!", reply.Error.Message);
             Assert.Equal(reply.Error.Message, raised.Error.Message);
+            Assert.Equal(1, raisedCount);
             Assert.Equal("Způsobil jsi vyjímku na serveru!", ((ErrorDialog)workspace.Dialogs.Single()).Message);
 
             var unreachable = new ProbeWorkspace();
             // The client is pointed at an address where the test expects no service to answer, so
-            // the failure comes from transport rather than a node; the dialog's details must then
-            // equal the error's detailed message.
+            // the failure comes from transport rather than a node; it must reach the proxy's Error
+            // event once, and the dialog's details must then equal the error's detailed message.
             unreachable.ClientProxy.ServiceClient.Endpoint.Address = new EndpointAddress("http://localhost:1/SkeletonService");
             RequestCallbackArgument<string> failed = null;
+            SkeletonEnvelope unreachableRaised = null;
+            int unreachableCount = 0;
+            unreachable.ClientProxy.Error += (s, e) =>
+            {
+                Interlocked.Increment(ref unreachableCount);
+                unreachableRaised = e.Envelope;
+            };
 
             unreachable.ClientProxy.Request<string>("Skeleton", c => failed = c);
 
             Wait(() => failed != null);
             Assert.True(failed.IsError);
+            Assert.Equal(failed.Error.Message, unreachableRaised.Error.Message);
+            Assert.Equal(1, unreachableCount);
             Assert.Equal(failed.Error.DetailedMessage, ((ErrorDialog)unreachable.Dialogs.Single()).Details);
         }
 
@@ -114,6 +150,40 @@
             // point for the reply, which is the one whose direction is In.
             Assert.Equal(new[] { TraceLayer.Client, TraceLayer.Server, TraceLayer.Server, TraceLayer.Client }, trace.Select(p => p.Layer).ToArray());
             Assert.Equal(TraceDirection.In, trace.Last().Direction);
+        }
+
+        [Fact]
+        public void ConcurrentRequestsEachGetTheirOwnReplyAndOnlyTheFailingOneShowsADialog()
+        {
+            var workspace = new ProbeWorkspace();
+            string[] texts = { "první", "druhá", "třetí", "čtvrtá", "pátá" };
+            var replies = new ConcurrentDictionary<string, RequestCallbackArgument<string>>();
+            int calls = 0;
+            RequestCallbackArgument failed = null;
+
+            // Every request leaves before any reply is awaited, so the replies overlap on the
+            // callback threads. Each echo must come back once with its own text, and the one
+            // failing node in the mix must add the only dialog on the workspace.
+            foreach (string text in texts)
+            {
+                string sent = text;
+                workspace.ClientProxy.Request<string>("Skeleton.Echo", sent, c =>
+                {
+                    Interlocked.Increment(ref calls);
+                    replies[sent] = c;
+                });
+            }
+            workspace.ClientProxy.Request("Module.Test.Exception", null, c => failed = c);
+
+            Wait(() => replies.Count == texts.Length && failed != null);
+            Assert.Equal(texts.Length, calls);
+            foreach (string text in texts)
+            {
+                Assert.False(replies[text].IsError);
+                Assert.Equal(text, replies[text].Data);
+            }
+            Assert.True(failed.IsError);
+            Assert.Equal(failed.Error.Message, ((ErrorDialog)workspace.Dialogs.Single()).Message);
         }
 
         [Fact]
@@ -136,7 +206,9 @@
                 string flag = string.Format("Compressed>{0}<", compress.ToString().ToLower());
                 Assert.Contains(flag, sent);
                 Assert.Contains(flag, received);
-                // The echoed text is readable in the reply's message only when compression is off.
+                // The echoed text is readable in the request's and the reply's message only when
+                // compression is off.
+                Assert.Equal(!compress, sent.Contains("komprese"));
                 Assert.Equal(!compress, received.Contains("komprese"));
             }
         }
